The two-option sheet page can be closed in three ways: a tap on the dimmed area, a choice in the sheet, or HiddenActivityView. Each way repeats the same hide-wait-pop-release sequence. On Android the hardware back button bypasses all three. The page is dropped without the hide animation, and a later HiddenActivityView call can then pop some other modal page. Showing also starts the slide-in before the modal push has finished. Every way of closing, including the back button, should behave the same and only ever remove this page. The slide-in should wait for the page to be on screen.

Today the page has three close paths, and each one repeats the same steps. The tap handler on bgView, the callback handed to the ActionSheetView constructor, and the public HiddenActivityView all do this: check isHidden and return if it is set, set it, start the sheet's hide animation, wait hiddenTime with Task.Delay, call PopModalAsync(false) on fromPage.Navigation, and clear bgView. Two of them go through ReleaseItems. HiddenActivityView clears bgView inline and carries a comment admitting it does the same thing. The copies also drift. The sheet callback uses obj.HiddenActivityView and obj.hiddenTime, while the other two use this.activity. obj is probably the same ActionSheetView instance, but nothing in the page states that.

The real gap is the way none of the three paths covers. The page does not override OnBackButtonPressed. On Android the base behaviour probably pops the modal straight away. When that happens the sheet never plays its hide animation, isHidden stays false, and bgView is never released. A caller that later calls HiddenActivityView, for example from its own cleanup, then passes the isHidden check. It animates a sheet that is no longer on screen, waits 300 ms with the default hiddenTime, and calls PopModalAsync(false) on the caller's navigation. By then this page is no longer on the modal stack, so that pop removes whatever modal sits on top, or fails if nothing is there.

The show side has a smaller ordering problem. ShowActivityView posts a lambda to the main thread that calls PushModalAsync without awaiting it, then calls activity.ShowActivityView at once. Its own comment says as much. The slide-in can therefore begin before the page is attached. A close requested in that window, such as a caller calling HiddenActivityView right after showing, runs against a page that is not yet on the stack.

I want one private routine that every close goes through. I'll call it CloseAsync. It takes an optional Action that runs after isHidden is set and before the hide animation starts. That keeps the current order for the sheet path, where the caller's actionCallBack gets the choice and this page before anything is hidden. The dimmed-area tap and HiddenActivityView pass null, which matches today: neither of them invokes the caller's callback. Passing an Action rather than a nullable choice value means the routine makes no assumption about what ActionSheetViewRetunType is. The sheet lambda just wraps actionCallBack.Invoke(type, this).

CloseAsync does what the copies do, with one change: it pops only when this page is the top entry of fromPage.Navigation.ModalStack. A small helper, IsTopModal, compares the last element of ModalStack with this. If the system or someone else has already removed the page, the routine still releases bgView but pops nothing, so no unrelated modal can be taken down. I considered keeping the three copies and only adding the check to each. That would leave three places to keep in step, and the sheet path would still be the odd one using obj. A single routine also makes the existing comment on ReleaseItems true in a stronger sense: the isHidden check now sits in one place, at the start of the same routine that makes the only call to ReleaseItems.

For the back button I override OnBackButtonPressed. If isHidden is false it calls HiddenActivityView, so the back button takes exactly the tap-outside path. It always returns true. The system therefore never pops the page itself, neither on the first press nor on a press that arrives during the hiddenTime wait, when a system pop would cut the animation short and leave CloseAsync to find the page already gone. When the pop does happen, the page is off screen and receives no further back presses. Routing the back button through HiddenActivityView rather than calling CloseAsync directly keeps the public method as the one entry for "close without a choice". It also avoids an unobserved Task from a method that must return bool.

HiddenActivityView stays async void and keeps its name and its comment. It now only awaits CloseAsync(null). Changing it to return Task would make it awaitable, but a caller that uses it as an Action method group would stop compiling, so I leave the signature alone. Its behaviour for a caller is the same as before, plus the top-of-stack check.

ShowActivityView becomes an async lambda inside BeginInvokeOnMainThread. It awaits PushModalAsync(this, false) and only then starts activity.ShowActivityView, so the slide-in runs on a page that is on screen. If isHidden is already set when the push completes, the sheet is not animated in. There is one case to handle there. A close may have run to completion while the push was pending, so its IsTopModal check found nothing to pop, and the push has since put the page on the stack. bgView being null is the marker that ReleaseItems has run, so in that case, and only if the page is now on top, the show path pops it itself. If the close is still waiting out hiddenTime, bgView is not yet null. The show path then leaves the pop to CloseAsync, which will find the page on top. Either way the page is popped at most once, because both pops are gated on IsTopModal.

The tap handler keeps its comment about not invoking the caller's callback and shrinks to a single await of CloseAsync(null). The comment about waiting hiddenTime before a non-animated pop moves into CloseAsync, because that is now the only place it describes. The comment on the sheet callback stays accurate: the choice still reaches the caller before the hide animation starts, and the rest still runs asynchronously.

The header comment at the top of the file lists the close paths and says each one plays the animation, waits, pops and drops the background view. It has to mention the back button, the single routine, the top-of-stack condition on the pop, and that the slide-in waits for the push. The ReleaseItems summary gets a small correction so that it names where the isHidden check now lives.

Here are two examples. With the defaults, a user on Android opens the sheet and presses back. Today the base handler probably removes the page at once: no hide animation, isHidden false, bgView still held. If the caller then calls HiddenActivityView, the page waits 300 ms and pops the caller's topmost modal, whatever it is. With the new code the press calls HiddenActivityView and returns true. The sheet hides, and after 300 ms CloseAsync finds this page on top and pops it. bgView is released. A second back press during those 300 ms does nothing, because isHidden is set, and it is still consumed.

In the second example, a user taps the right option. Today that sets isHidden, invokes actionCallBack with the choice and the page, hides via obj, waits obj.hiddenTime, pops and releases. With the new code the order is the same, except that the hide and the wait go through this.activity. A tap on the dimmed area afterwards still returns at once.

Nothing else in the file needs to change. The public timing and margin fields are still copied into the sheet during construction only, and the constructor signature and the callback type are unchanged. A test should pin down several things. A back press before any close pops the page exactly once and returns true. A back press after a close has started neither pops nor invokes the callback. HiddenActivityView after the page has already left the modal stack leaves other modals in place. A sheet choice invokes the callback exactly once, before the pop. A HiddenActivityView issued straight after ShowActivityView still ends with the page off the stack and the slide-in never started.

@@ -1,10 +1,12 @@
 /*
  * A transparent modal page that slides a two-option sheet up over a caller page. A transparent tap
  * area and a 40% black dimming layer cover the screen, and the sheet starts at the bottom edge
- * until ShowActivityView animates it in. Every close path sets isHidden first so only one close
- * runs: a tap on the dimmed area, a choice in the sheet, or HiddenActivityView. Each path then
- * plays the sheet's hide animation, waits hiddenTime, pops the modal from the caller page and
- * drops the background view. An instance cannot close again once closed.
+ * until ShowActivityView animates it in once the modal push has completed. Every close path runs
+ * through one routine that sets isHidden first so only one close runs: a tap on the dimmed area,
+ * a choice in the sheet, the hardware back button, or HiddenActivityView. That routine plays the
+ * sheet's hide animation, waits hiddenTime, pops the modal from the caller page only while this
+ * page is still on top of its modal stack, and drops the background view. An instance cannot
+ * close again once closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +66,18 @@
             base.OnAppearing();
 
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button takes the same close path as a tap on the dimmed area
+            // instead of letting the system pop the modal without the hide animation. The press
+            // is always consumed, also while a close is already running.
+            if (!this.isHidden)
+            {
+                this.HiddenActivityView();
+            }
+            return true;
+        }
         private void initBgView()
         {
             this.bgView = new ContentView()
@@ -87,14 +101,7 @@
             // Tapping outside the sheet closes the page without invoking the caller's callback.
             recognizer.Tapped += async (sender, e) =>
             {
-                if (this.isHidden) return;
-                this.isHidden = true;
-                this.activity.HiddenActivityView();
-                // Waiting hiddenTime lets the hide animation finish before the page is popped
-                // without animation.
-                await Task.Delay((int)this.activity.hiddenTime);
-                await this.fromPage.Navigation.PopModalAsync(false);
-                this.ReleaseItems();
+                await this.CloseAsync(null);
             };
             this.bgView.GestureRecognizers.Add(recognizer);
             // The dimming layer is added after the tap area but is InputTransparent, so taps pass
@@ -116,13 +123,7 @@
             // The choice is passed to the caller, together with this page, before the hide
             // animation starts. The rest of the close then runs asynchronously.
             this.activity = new ActionSheetView(this.WidthRequest, leftImg, leftName, rightImg, rightName, async (type, obj) => {
-                if (this.isHidden) return;
-                this.isHidden = true;
-                actionCallBack.Invoke(type,this);
-                obj.HiddenActivityView();
-                await Task.Delay((int)obj.hiddenTime);
-                await this.fromPage.Navigation.PopModalAsync(false);
-                this.ReleaseItems();
+                await this.CloseAsync(() => actionCallBack.Invoke(type, this));
             });
             this.activity.showTime = this.showTime;
             this.activity.hiddenTime = this.hiddenTime;
@@ -141,10 +142,20 @@
         }
         public void ShowActivityView()
         {
-            // Push and show are posted to the main thread. The push is not awaited, so the show
-            // animation is started right after the push is requested.
-            Device.BeginInvokeOnMainThread(() => {
-                this.fromPage.Navigation.PushModalAsync(this, false);
+            // Push and show are posted to the main thread. The show animation starts only after
+            // the push has completed, so it never runs on a page that is not yet on screen.
+            Device.BeginInvokeOnMainThread(async () => {
+                await this.fromPage.Navigation.PushModalAsync(this, false);
+                if (this.isHidden)
+                {
+                    // A close was requested while the push was pending. If that close has already
+                    // finished, it found nothing to pop, so the page is removed here.
+                    if (this.bgView == null && this.IsTopModal())
+                    {
+                        await this.fromPage.Navigation.PopModalAsync(false);
+                    }
+                    return;
+                }
                 this.activity.ShowActivityView();
             });
           
@@ -154,25 +165,49 @@
         /// </summary>
         public async void HiddenActivityView()
         {
+            await this.CloseAsync(null);
+
+        }
+
+        /// <summary>
+        /// Leaves bgView null, so it can run only once per page; the isHidden check in CloseAsync
+        /// ensures that.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            this.bgView.Content = null;
+            this.bgView = null;
+
+        }
+
+        /// <summary>
+        /// The one close routine behind every close path. beforeHide runs after isHidden is set and
+        /// before the hide animation starts; only a choice in the sheet passes one.
+        /// </summary>
+        private async Task CloseAsync(Action beforeHide)
+        {
             if (this.isHidden) return;
             this.isHidden = true;
+            if (beforeHide != null)
+            {
+                beforeHide();
+            }
             this.activity.HiddenActivityView();
+            // Waiting hiddenTime lets the hide animation finish before the page is popped
+            // without animation.
             await Task.Delay((int)this.activity.hiddenTime);
-            await this.fromPage.Navigation.PopModalAsync(false);
-            // Clears the background view the same way ReleaseItems does on the other close paths.
-            this.bgView.Content = null;
-            this.bgView = null;
-
-        }
-
-        /// <summary>
-        /// Leaves bgView null, so it can run only once per page; the isHidden check ensures that.
-        /// </summary>
-        private void ReleaseItems()
-        {
-            this.bgView.Content = null;
-            this.bgView = null;
-
+            // Only this page is popped; if it already left the modal stack, no other modal is touched.
+            if (this.IsTopModal())
+            {
+                await this.fromPage.Navigation.PopModalAsync(false);
+            }
+            this.ReleaseItems();
+        }
+
+        private bool IsTopModal()
+        {
+            var stack = this.fromPage.Navigation.ModalStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
         }
 
     }
